Tapping the remove button on a master or rookie row acts at once: a single stray tap goes straight to whatever the list does for removal. Rows are small and the button sits on the same row as the normal tap target, so a slip is easy. We want an optional confirmation on the row itself, set per prefab as a time in seconds: the first tap only asks, with an optional visual cue, and a second tap in time goes through. Tapping the row body or showing data again should cancel the request. Rows that do not opt in must behave as today.

Today OnButtonClick is a single expression: if onButtonClick is attached, it is called with the row. There is no step between the finger landing and the owning list being told. The button's visibility follows is_removable, so whenever it appears, it is live. For an ordinary row tap that immediacy is right, but for the button that removes a relation it means one slip is passed on as a decision. Whether the code that receives the delegate already asks for confirmation still has to be checked; where it does, the new setting can simply stay off.

I want the confirmation to live in the row rather than in the delegate's receiver. The row owns the tap, knows when it is showing fresh data, and can display a cue right where the user is looking. The list attaches its handlers with += on onItemClick and onButtonClick, so as long as the delegate type and the two fields are untouched, the list needs no change. It simply hears about the button later, once the user has meant it.

The option is a serialized float, removeConfirmSeconds, defaulting to zero, which means no confirmation. A separate bool plus a duration would allow the meaningless state of being enabled with no time, so one number is enough. Prefabs saved before the field exists pick up the zero default, and for them a tap still reaches the delegate immediately. The cue is a second serialized reference, removeConfirmMark, which may be left empty; the helper checks it before toggling, so a prefab can use the timing without any extra art.

Take a row with removeConfirmSeconds set to 3 and a handler attached. Under the present code, a tap at time 10.0 calls the handler at 10.0, full stop. Under the new code, that tap sets the deadline to 13.0, shows the mark and returns. A tap at 11.2 is before the deadline, so the row clears the request and calls the handler once. If the second tap comes at 13.5 instead, it is too late: it counts as a new first tap, with a deadline of 16.5, and the handler is still not called. With the setting at 0, the tap at 10.0 calls the handler at 10.0, exactly as before.

The deadline is compared inside OnButtonClick as well as in Update. Update exists to take the mark down when time runs out, but it does not run while the row is inactive, and a tap could be handled before it in a frame. If the click method trusted only the flag, a row hidden for a minute and shown again could accept one tap as the confirming one. Checking the time at the tap closes that, and it spares me an OnDisable handler that would toggle a child object while its parent is being deactivated. I use Time.unscaledTime because a paused or slowed game should not stretch the window for a menu.

A request must belong to the record that was on screen when it was made. If the row is handed another record between the two taps, the second tap would otherwise confirm the removal of someone the user never chose. Clearing it in UpdataUI covers that, and since UpdataUI is public and can be called without SetData, that is the safer of the two places. A refresh with the same record also clears the request; the cost is one additional tap, which is the harmless direction to err in. The summary on UpdataUI should say so.

Tapping the body of the row is the natural way of backing out, so OnItemClick clears the request before calling onItemClick. This happens even when no item handler is attached, since the cancellation is the row's own business. The item delegate still receives the same row as it does now, under the same null condition.

With no button delegate attached, the tap stays ignored, as the existing comment promises. That check therefore comes first, so a row that cannot remove anything never shows a mark asking for confirmation. On the confirmed path I clear the request before invoking the handler, so that if the handler rebinds or drops the row, it finds it in a settled state and nothing touches the row afterwards.

Tests should pin down that zero seconds gives one call per tap; that with a positive value the first tap gives none and a timely second gives exactly one; that a late second tap only asks again; and that both UpdataUI and a row tap cancel. One limit I accept: a very fast accidental double tap still confirms. Guarding against it would need a minimum gap as a further setting, and I would rather see the simple form in use first. The file's opening comment also needs a sentence, because it says the click methods simply pass the row on.

@@ -2,7 +2,9 @@
  * Pairs a plain data holder, which reads the friend id and name out of a TrainingRelationList
  * record, with the row view that shows that record. SetData stores the holder and fills in the
  * level, front character level, name, high score, remove button and thumbnail. The two public
- * click methods pass the row itself to whichever delegates the owning list attached.
+ * click methods pass the row itself to whichever delegates the owning list attached. When
+ * removeConfirmSeconds is above zero, the remove button asks first and its delegate is called
+ * only on a second tap within that time.
  */
 using ApiData;
 using UnityEngine;
@@ -37,6 +39,13 @@
     [SerializeField] private NumberManager charaNum;
     [SerializeField] private NumberManager scoreNum;
     [SerializeField] private Text txtName;
+    // Time allowed for the confirming second tap on the remove button; 0 removes on the first tap.
+    [SerializeField] private float removeConfirmSeconds = 0f;
+    // Optional cue shown while the row waits for the second tap.
+    [SerializeField] private GameObject removeConfirmMark;
+
+    private bool isRemoveArmed = false;
+    private float removeArmedUntil = 0f;
 
     public OnClickDel onItemClick = null;
     public OnClickDel onButtonClick = null;
@@ -51,6 +60,7 @@
 
     /// <summary>
     /// Leaves Data unchanged; SetData is the path that keeps Data and the display in step.
+    /// Cancels a removal that is still waiting for its second tap.
     /// </summary>
     public void UpdataUI(TrainingMasterAndRookieListItemData data)
     {
@@ -60,6 +70,8 @@
         scoreNum.Value = data.TrainingRelationList.high_score;
         // The remove button is visible only for records marked removable.
         Button.SetActive(data.TrainingRelationList.is_removable);
+        // A first tap made on the previous record must not count for this one.
+        SetRemoveArmed(false);
         // Without a ResourceManager instance the icon keeps its previous sprite.
         if (ResourceManager.isInstantiated)
         {
@@ -71,11 +83,44 @@
     /// <summary>
     /// item click
     /// </summary>
-    public void OnItemClick() { if (onItemClick != null) onItemClick(this); ; }
+    public void OnItemClick()
+    {
+        // Tapping the row itself backs out of a pending removal.
+        SetRemoveArmed(false);
+        if (onItemClick != null) onItemClick(this);
+    }
+
     /// <summary>
-    /// With no delegate attached, the tap is ignored.
+    /// With no delegate attached, the tap is ignored. With removeConfirmSeconds above zero, the
+    /// first tap only asks for confirmation.
     /// </summary>
-    public void OnButtonClick() { if (onButtonClick != null) onButtonClick(this); ; }
+    public void OnButtonClick()
+    {
+        if (onButtonClick == null) return;
+
+        // The time is checked here too, because Update does not run while the row is inactive.
+        bool confirmed = isRemoveArmed && Time.unscaledTime < removeArmedUntil;
+        if (removeConfirmSeconds > 0f && !confirmed)
+        {
+            SetRemoveArmed(true);
+            return;
+        }
+
+        SetRemoveArmed(false);
+        onButtonClick(this);
+    }
+
+    private void Update()
+    {
+        if (isRemoveArmed && Time.unscaledTime >= removeArmedUntil) SetRemoveArmed(false);
+    }
+
+    private void SetRemoveArmed(bool armed)
+    {
+        isRemoveArmed = armed;
+        if (armed) removeArmedUntil = Time.unscaledTime + removeConfirmSeconds;
+        if (removeConfirmMark != null) removeConfirmMark.SetActive(armed);
+    }
 
 
 }
